Background beacon notices lose beacons whenever two triggered events arrive before the notice loop has collected the first. Only the newest event's beacons are reported, so a beacon heard moments earlier never reaches the server, and a slow request makes this more likely. I want every beacon heard since the last collection to be reported, once per beacon with its newest reading. Beacons heard more than 30 seconds ago should be left out, so that nobody gets a notice for a place they have already left. A lone event must still report exactly what it does today.

The callback keeps a list of beacons that one side fills and the other drains. OnTriggeredEvent takes the lock, clears the list and fills it from the event in hand. The fetcher takes the same lock, copies whatever is there into a request, and clears it. The clear on the filling side is where information goes missing: if the fetcher has not come round since the previous event, that event's beacons are wiped without ever being sent.

This is not a rare ordering. The 5000 ms interval serves both as the minimum gap between triggers and as the fetcher's delay between passes, so the two sides run at about the same pace at best. The fetcher also makes its network call outside the lock, precisely so that events can keep arriving while it waits. The real distance between two collections is therefore the delay plus the length of the request, and any slow response leaves room for several events, of which only the last survives.

Take a request that lasts 12 seconds. One second in, an event hears beacons A and B; six seconds in, another hears only C. The request ends at 12 seconds, the delay follows, and the next pass runs at about 17 seconds. Under the present lines the list then holds C alone, and A and B are gone. Under the new lines the pass finds A and B, heard 16 seconds earlier, together with C, heard 11 seconds earlier, and sends all three in one request.

Simply removing the clear is not enough, because the same beacon is normally heard over and over and would then be listed once per event. So when an event arrives I remove the pending entries whose BeaconID also appears in that event, then append the event's own beacons. If A is heard at -80 and five seconds later at -62, the request carries A once, with -62. I prefer the newest reading over the strongest one because it describes where the phone is now, and because the present code also favours the newest data.

Keeping beacons for longer brings a new risk, which is staleness. Today the clear hides it: leftovers from an earlier stretch in the background disappear when the next event is stored. Once they are merged instead, a beacon heard before a long foreground session could turn up in a request made much later. Each pending entry therefore records when it was heard, and anything older than 30000 ms is dropped. That allows for several 5000 ms intervals and a fairly slow request, yet is short enough that a notice still relates to the user's surroundings.

The age check belongs on both sides. In the fetcher it decides what may be sent, and it has to run there because StartNoticeFetcher is called before the event takes the lock, so a fresh loop can reach the list first and find only old leftovers. If everything has expired the count is zero, the model stays null and no request is built. On the event side the same check keeps the list from holding old entries while the fetcher is waiting. Both calls happen under mLocker, so the small helper states that requirement and does no locking of its own.

For the clock I use SystemClock.ElapsedRealtime rather than the wall time. It never jumps when the user or the network corrects the date, and it keeps counting while the device sleeps, which matters for work done in the background. Both timestamps are taken inside the lock, so an entry can never seem to come from the future. The comparison is strictly greater than, so a beacon exactly 30000 ms old is still reported and one at 30001 ms is not.

I considered a dictionary keyed by BeaconID, but the identifier is assembled from values that may be missing, and a null key would throw. It would also collapse two entries with the same identifier inside one event, which the present code sends as they are. Collecting the event's beacons in a local list first and replacing only older pending entries avoids both problems, so a single event with nothing pending yields the same beacons in the same order as now.

One further difference follows: an event whose beacon list is empty currently wipes whatever is pending, and from now on it leaves unexpired beacons in place. That fits the goal, since hearing nothing new is no reason to forget what has not been reported. The request keeps its shape, a NoticeRequestModel with a list of NoticeBeaconInfoModel; it can contain more entries than before, or fewer when some have expired. The server probably accepts several already, because one event can carry several, but that is worth checking.

Tests should pin down four cases: two events before a collection produce the union of their beacons; a repeated beacon appears once with the later RSSI; an entry past the age limit is left out, and no request goes out when nothing else remains; and a lone event yields its beacons unchanged and in order. The comments that describe the list as holding only the latest event have to be rewritten too, and the field is better called pending than latest, which is safe because it is private.

@@ -55,6 +55,11 @@
 		/// </summary>
 		private static readonly Int32 MIN_BEACON_TRIGER_INTERVAL = 5 * 1000;
 		/// <summary>
+		/// 30 * 1000 = 30000 ms. A beacon heard longer ago than this is not reported any more,
+		/// because the user has probably left it behind.
+		/// </summary>
+		private static readonly Int64 PENDING_BEACON_MAX_AGE = 30 * 1000;
+		/// <summary>
 		/// Static so the nested event callback, a separate object, can read it. It stays false
 		/// until the first foreground call, and while false the notice fetcher keeps looping.
 		/// </summary>
@@ -98,10 +103,11 @@
 			/// </summary>
 			private Boolean mHasNoticeFetcherRunning = false;
 			/// <summary>
-			/// Holds the beacons of the most recent triggered event only. It is filled by
-			/// OnTriggeredEvent and drained by the fetcher, both under mLocker.
-			/// </summary>
-			private List<NoticeBeaconInfoModel> mLatestBeacons = new List<NoticeBeaconInfoModel>();
+			/// Holds the beacons heard since the fetcher last collected them, each with its newest
+			/// reading. It is filled by OnTriggeredEvent and drained by the fetcher, both under
+			/// mLocker.
+			/// </summary>
+			private List<PendingBeacon> mPendingBeacons = new List<PendingBeacon>();
 			private readonly object mLocker = new object();
 			private ICarParkAPIService _carParkAPIService;
 
@@ -113,7 +119,27 @@
 			}
 
 			/// <summary>
-			/// Loops until the app is foregrounded. Each pass copies and clears the pending beacons
+			/// A beacon waiting to be reported. HeardAt is in milliseconds since boot, sleep
+			/// included, so changes to the wall clock do not affect it.
+			/// </summary>
+			private class PendingBeacon
+			{
+				public NoticeBeaconInfoModel Info;
+				public Int64 HeardAt;
+			}
+
+			/// <summary>
+			/// Drops the pending beacons that were heard more than PENDING_BEACON_MAX_AGE before
+			/// now. The caller must hold mLocker.
+			/// </summary>
+			private void DropExpiredBeacons(Int64 now)
+			{
+				mPendingBeacons.RemoveAll(pending => now - pending.HeardAt > PENDING_BEACON_MAX_AGE);
+			}
+
+			/// <summary>
+			/// Loops until the app is foregrounded. Each pass drops expired beacons, then copies and
+			/// clears the remaining ones
 			/// under the lock, so each batch is sent at most once. The network call is then made
 			/// outside the lock, so incoming events are not blocked while it waits.
 			/// </summary>
@@ -128,12 +154,13 @@
 						NoticeRequestModel model = null;
 						lock (mLocker)
 						{
-							if (mLatestBeacons.Count > 0)
+							DropExpiredBeacons(Android.OS.SystemClock.ElapsedRealtime());
+							if (mPendingBeacons.Count > 0)
 							{
 								model = new NoticeRequestModel();
 								model.Beacons = new List<NoticeBeaconInfoModel>();
-								model.Beacons.AddRange(mLatestBeacons);
-								mLatestBeacons.Clear();
+								model.Beacons.AddRange(mPendingBeacons.Select(pending => pending.Info));
+								mPendingBeacons.Clear();
 							}
 						}
 						if (model != null)
@@ -172,9 +199,10 @@
 				StartNoticeFetcher();
 				lock (mLocker)
 				{
-					// Clearing first means unsent beacons from an earlier event are replaced, not
-					// merged, so only the latest event's beacons are reported.
-					mLatestBeacons.Clear();
+					// This event's beacons are gathered first and then merged with the unsent ones
+					// from earlier events, so a slow request does not lose any.
+					var heardAt = Android.OS.SystemClock.ElapsedRealtime();
+					var heardBeacons = new List<PendingBeacon>();
 					foreach (IBCBeacon beacon in triggeredEvent.FilteredMicroLocation.Beacons)
 					{
 						var model = new NoticeBeaconInfoModel();
@@ -186,9 +214,13 @@
 						if (beacon.Major != null) BeaconID += $":{beacon.Major}";
 						if (beacon.Minor != null) BeaconID += $":{beacon.Minor}";
 						model.BeaconID = BeaconID;
-						mLatestBeacons.Add(model);
-
+						heardBeacons.Add(new PendingBeacon { Info = model, HeardAt = heardAt });
 					}
+					DropExpiredBeacons(heardAt);
+					// A beacon heard again replaces its earlier reading instead of being listed twice.
+					mPendingBeacons.RemoveAll(pending =>
+						heardBeacons.Any(heard => heard.Info.BeaconID == pending.Info.BeaconID));
+					mPendingBeacons.AddRange(heardBeacons);
 				}
 
 			}
